The touch reader tells its listeners about presses, moves, taps and releases, but a finger that simply rests on the screen produces nothing, so any screen that wants press-and-hold must time it by hand. Please add long press support. Listeners should hear once when a finger has been held still long enough, and again when that hold ends, including whether the system cancelled it. They should also be able to ask whether a given finger is in a hold. The hold time should be adjustable, half a second by default, and a hold must never also count as a tap. Existing callbacks stay as they are.

The reader already receives everything it needs to recognise a hold and then throws it away. HandleStationary is called with the touch and has an empty body, so a finger that rests on the screen causes no callback at all. The four existing delegates cover press, release, move and tap, and none of them means "this finger is still down and has not gone anywhere".

Without that, a listener has to remember when the press came and keep comparing clocks itself. I know the main menu controller already does something of this sort: it compares the time since a stored press time with singleTapTimeLimit. A hold built that way would also need its own idea of how far a finger may wander, and the reader is the one place that owns both the timing limits and the movement limit. So the recognition belongs here.

The obvious place is HandleStationary, but that alone is not enough. The comment in HandleMove says that deltaPosition is sometimes nonzero although the finger is just resting, so a resting finger can arrive as a moved touch. The condition below the comment ignores such a touch unless it is already a move gesture or exceeds tapMoveLimit. If a trembling finger keeps being reported as moved, a hold detected only in the stationary phase would come late or not at all. Both paths therefore have to feed the same check.

I put that check in DetectLongPress and call it from HandleStationary and from the branch of HandleMove where the movement is judged too small to matter. It refuses a gesture whose isMoveGesture is set, so a finger that has dragged and then pauses does not suddenly become a hold. It also refuses a finger already recorded as held, which is what makes the start callback fire once rather than on every later frame.

The recorded state needs a home. The natural one is a flag beside isMoveGesture on GestureInfo, but that type is defined elsewhere and I want to keep this change within the reader. A HashSet of finger ids next to activeGestures does the job, and System.Collections.Generic is already in use for the dictionary and lists. The id is added before the start handlers run, so a handler that asks about its own finger gets a consistent answer.

Timing against taps needs care. The tap limits are 0.2 and 0.25 seconds and the new longPressTimeLimit defaults to 0.5, so with the defaults the two do not overlap. But these are public fields, and somebody may set the hold to 0.1. If that were honoured literally, a touch lifted at 0.15 would be a hold and probably a tap as well, since the tap limits are presumably compared with the touch duration at lift.

One remedy is to suppress the tap for a finger that has been held. I prefer not to, because then a badly chosen hold time would silently swallow taps for listeners that have no interest in holds. Instead GetLongPressTime returns the largest of the three limits. A hold set to 0.1 then takes effect at 0.25, and the tap handling needs no change. A tap at exactly the limit is the only point to watch; I expect the tap comparison to be strict, and that should be confirmed.

Take a finger pressed at time 10.00 that stays stationary. At 10.30 and at 10.52 the present HandleStationary does nothing. With the new check, 0.30 is below 0.5 and nothing happens, while at 10.52 the elapsed 0.52 passes the limit, the finger is recorded and the long press handlers run. At 10.60 the finger is already recorded, so they stay quiet.

Now take a jittery finger with tapMoveLimit at its initial value of 10. It reports a moved touch with a delta of (2, 1), about 2.24 in length, and sits equally close to the last recorded position. Today the condition is false and HandleMove does nothing further. With the new branch the same touch reaches DetectLongPress, so at 0.52 seconds it counts as a hold. A delta of (12, 0) still goes to the move handlers, and from then on isMoveGesture rules a hold out.

The end of a hold deserves its own callback. Something shown during a hold must be taken away again, and the release handlers are not sufficient for that: HandleTouchCanceled only removes the gesture and tells nobody. A listener relying on release would leave its display up after the system takes the touch away. The end handler receives a canceled flag, so a lift can confirm an action while a cancellation can drop it. I leave the lack of a general cancel notification alone, because it concerns plain presses too.

On a lift, the end callback runs after the release handlers and after the gesture is removed. That order means a release handler can still ask IsLongPressing and learn that this finger was held, which is useful for skipping its ordinary action. Move handlers get the same benefit during a drag that starts from a hold. The finger is taken out of the set before the end handlers run, so an exception in one of them cannot leave a stale id behind.

For cancellation I set lastTouch and endTime before reporting, so the end handler gets a filled-in gesture there too. The id must be cleared in both paths, because finger ids are reused; a leftover one would keep the next touch with that id from ever becoming a hold. Going through HandleLongPressEnded for both cases makes that hard to forget.

Some limits I accept. Elapsed time uses Time.time, the clock already used for gesture times, so a hold does not mature while the time scale is zero. If a long frame hides the whole rest period and the next event is the lift, no hold is reported; announcing a start and an end together at that point would help nobody. Movement after a recognised hold does not end it either, so hold-and-drag remains possible.

Tests should pin down a single start callback for a still finger, the same for one jittering within the limit, and none for a finger that dragged first. They should check that the end callback comes once with canceled false on a lift and true on a cancellation, and that a reused finger id can be held again. A hold time set below the tap limits should never give both a tap and a hold. Callers that register only the existing handlers need no change, since the four delegates and their registration keep their signatures.

@@ -7,18 +7,25 @@
 	float tapMoveLimit = 10.0f;
 	public float singleTapTimeLimit = 0.2f;
 	public float doubleTapTimeLimit = 0.25f;
+	// Seconds a finger has to rest before it counts as a long press. Never shorter than the tap limits in effect.
+	public float longPressTimeLimit = 0.5f;
 
 	Dictionary<int, GestureInfo> activeGestures = new Dictionary<int, GestureInfo>();
+	HashSet<int> longPressedFingers = new HashSet<int>();
 
 	public delegate void PressHandler(int fingerId, GestureInfo gestureInfo);
 	public delegate void ReleaseHandler(int fingerId, GestureInfo gestureInfo);
 	public delegate void MoveHandler(int fingerId, GestureInfo gestureInfo);
 	public delegate void TapHandler(int fingerId, int tapCount, GestureInfo gestureInfo);
+	public delegate void LongPressHandler(int fingerId, GestureInfo gestureInfo);
+	public delegate void LongPressEndHandler(int fingerId, bool canceled, GestureInfo gestureInfo);
 
 	List<PressHandler> pressHandlers = new List<PressHandler>();
 	List<MoveHandler> moveHandlers = new List<MoveHandler>();
 	List<TapHandler> tapHandlers = new List<TapHandler>();
 	List<ReleaseHandler> releaseHandlers = new List<ReleaseHandler>();
+	List<LongPressHandler> longPressHandlers = new List<LongPressHandler>();
+	List<LongPressEndHandler> longPressEndHandlers = new List<LongPressEndHandler>();
 
 	/// <summary>
 	/// Register a callback for when touch begins.
@@ -54,6 +61,36 @@
 	public void RegisterTapHandler(TapHandler handler)
 	{
 		tapHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Register a callback for when a resting finger turns into a long press.
+	/// It is called once per touch, while the finger is still down.
+	/// </summary>
+	/// <param name="handler">The callback to register.</param>
+	public void RegisterLongPressHandler(LongPressHandler handler)
+	{
+		longPressHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Register a callback for when a long press ends, either because the finger
+	/// was lifted or because the system canceled the touch.
+	/// </summary>
+	/// <param name="handler">The callback to register.</param>
+	public void RegisterLongPressEndHandler(LongPressEndHandler handler)
+	{
+		longPressEndHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Tells whether the touch of the given finger has become a long press.
+	/// Still true while the release handlers of that touch are called.
+	/// </summary>
+	/// <param name="fingerId">The finger to check.</param>
+	public bool IsLongPressing(int fingerId)
+	{
+		return longPressedFingers.Contains(fingerId);
 	}
 
 
@@ -116,6 +153,7 @@
 		GestureInfo gesture = activeGestures[touch.fingerId];
 
 		// Because touch.deltaPosition sometimes shows a nonzero delta even though the touch did not move - the finger is just resting on the screen. Let's sort these out.
+		// Such a resting finger can still become a long press.
 		if(gesture.isMoveGesture || touch.deltaPosition.magnitude > tapMoveLimit || (gesture.lastTouch.position-touch.position).magnitude > tapMoveLimit) {
 			gesture.isMoveGesture = true;
 			gesture.lastTouch = touch;
@@ -124,12 +162,47 @@
 			foreach(MoveHandler handler in moveHandlers){
 				handler(touch.fingerId, gesture);
 			}
+		} else {
+			DetectLongPress(touch, gesture);
 		}
 
 	}
 
 	void HandleStationary(Touch touch)
 	{
+		if(!activeGestures.ContainsKey(touch.fingerId))
+			return;
+		DetectLongPress(touch, activeGestures[touch.fingerId]);
+	}
+
+	// A long press must not be shorter than a tap, otherwise one touch could be both.
+	float GetLongPressTime()
+	{
+		return Mathf.Max(longPressTimeLimit, Mathf.Max(singleTapTimeLimit, doubleTapTimeLimit));
+	}
+
+	void DetectLongPress(Touch touch, GestureInfo gesture)
+	{
+		if(gesture.isMoveGesture || longPressedFingers.Contains(touch.fingerId))
+			return;
+		if(Time.time - gesture.startTime < GetLongPressTime())
+			return;
+
+		longPressedFingers.Add(touch.fingerId);
+		foreach(LongPressHandler handler in longPressHandlers) {
+			handler(touch.fingerId, gesture);
+		}
+	}
+
+	void HandleLongPressEnded(Touch touch, bool canceled, GestureInfo gesture)
+	{
+		// Remove returns false if the touch never became a long press
+		if(!longPressedFingers.Remove(touch.fingerId))
+			return;
+
+		foreach(LongPressEndHandler handler in longPressEndHandlers) {
+			handler(touch.fingerId, canceled, gesture);
+		}
 	}
 
 	void HandleTouchEnded(Touch touch)
@@ -161,13 +234,18 @@
 		}
 
 		activeGestures.Remove(touch.fingerId);
+		HandleLongPressEnded(touch, false, gesture);
 	}
 
 	void HandleTouchCanceled(Touch touch)
 	{
 		if(!activeGestures.ContainsKey(touch.fingerId))
 			return;
+		GestureInfo gesture = activeGestures[touch.fingerId];
+		gesture.lastTouch = touch;
+		gesture.endTime = Time.time;
 		activeGestures.Remove(touch.fingerId);
+		HandleLongPressEnded(touch, true, gesture);
 	}
 
 	public float GetTapMoveLimit()
